Make the date rules in Validation work in whole days. Today the maximum check ignores the hour, but the minimum check and its boolean twin compare the full time. A date entered without an hour is therefore rejected against a minimum set later that same day. Unset dates are also recognised only at the exact DateTime.MinValue and DateTime.MaxValue, so 31 December 9999 at midnight passes as real. A minimum should accept its whole day, and any hour on either sentinel day should count as unset in every date check. Null handling, messages and the maximum comparison should stay as they are.

The date helpers disagree about what a date is. AssertDateIsNotGraterThan passes both sides through FirstHour before comparing them, so the hour plays no part in the upper limit. AssertDateIsNotLessThan and DateIsLessThan compare the raw DateTime values with a plain less-than, so there the hour decides. A rule that uses one helper for the start of a range and the other for its end treats the two ends differently, and nothing in the method names warns of that.

The lower limit is where this does harm. A value that comes from a date field often has midnight as its time, while a minimum may carry the moment at which something was created. Take a value of 10 March 2024 at 00:00 and a minimum of 10 March 2024 at 14:30. Today date < less is true, so AssertDateIsNotLessThan throws with the caller's message and DateIsLessThan returns true, although both dates fall on the same day.

With the comparison done by day, the same pair is equal: the assert passes and the twin returns false. A value of 9 March 2024 at 23:59 against that minimum still fails, because its day really is earlier. In the other direction, 10 March at 14:30 against a maximum of 10 March at 00:00 already passes today, and it goes on passing. That symmetry is the point of the change.

The second half of the problem is the unset date. Both AssertIsNotInvalidDate and IsInvalidDate compare with DateTime.MinValue and DateTime.MaxValue for exact equality. DateTime.MaxValue is the last tick of 31 December 9999, so the marker stops being recognised as soon as its time part is dropped or rounded. For 31 December 9999 at 00:00, IsInvalidDate returns false today and AssertIsNotInvalidDate lets it through as a real date.

If the rules are meant to think in days, the markers have to be days as well. Otherwise a value could be unset at one hour and valid at another on the same day, which is the inconsistency I am trying to remove. With the new check, 31 December 9999 at 00:00 makes IsInvalidDate return true and makes the assert throw. DateTime.MinValue has the mirror case: 1 January of year 1 at 08:00 is accepted today and counts as unset afterwards.

I considered moving the other way and making the upper limit compare full times. That would also make the two ends agree, but it would start rejecting values that pass now, such as an afternoon hour on the last permitted day. The FirstHour calls in the upper check show that somebody wanted the day to count there. Extending that choice to the lower limit is the less disruptive direction, since for two real dates it only loosens the lower comparison.

For the ordering I keep FirstHour and put it in one private helper, IsEarlierDay, which all three comparisons call. FirstHour probably returns the start of the day, judging by its name and how it is used here. Reusing it means the upper limit gives the result it gives today for any pair that is past the unset check. The maximum check passes its arguments the other way round: asking whether the maximum's day is before the value's day is the same question as asking whether the value is greater.

For the markers I use the Date property of DateTime in a second private helper, IsUnsetDate. There the test is equality with two fixed days, and Date states that directly with standard library behaviour. DateTime.MinValue is already midnight, so taking its Date changes nothing, while DateTime.MaxValue becomes midnight on its own day. Any hour on either day therefore matches, and the two original exact values still match too.

Sharing the helpers matters more than saving lines. The throwing and non-throwing versions are meant to report the same condition, yet each now spells out its own test, which makes it easy to correct one and forget the other. With one place that decides ordering and one that decides what is unset, the pairs cannot drift apart. I keep both helpers private, because they take plain DateTime values and are of no use to callers who hold object values.

The order of the checks has to stay. The comparing asserts check value first and then the limit, both with InvalidDate, and only a failed comparison uses the caller's message. DateIsLessThan keeps returning true as soon as either side is null or unset. The casts to DateTime still come after the null check, so a boxed value of another type still throws InvalidCastException, as it does now.

One consequence deserves attention. A date on a sentinel day used to reach the comparison unless it hit the exact value, and now it stops at the validity check. A value of 1 January of year 1 at 08:00 against an ordinary minimum fails today with the caller's message and will fail with InvalidDate. A maximum given as 31 December 9999 at midnight, perhaps meant as no limit, works today and will be rejected, just as the exact DateTime.MaxValue already is. Whether any caller does that still has to be checked.

MeasurementAdd asks IsInvalidDate about its DueDate, so a due date of 31 December 9999 without a time will now take the branch for a missing date there. I think that is right, because nobody means that day as a real due date. Every date outside the two sentinel days keeps its answer from that method, as does null, so ordinary measurements should not notice anything. No signature changes, including the default message on AssertIsNotInvalidDate, so existing calls compile as they are.

Several comments describe the old rules and would become false. The file header lists the two markers as exact values, the minimum check says it compares full date and time, and the maximum check says it differs from the lower one. The summary on AssertIsNotInvalidDate needs the same correction. I also state the whole-day rule in the summaries of the comparing methods, since someone choosing between them needs to know that both limits include their entire day.

Tests should pin the lower limit with the same day at an earlier hour, the same day at a later hour, and the last minute of the day before, for the assert and its twin alike. The upper limit needs the mirrored cases to show that it has not moved, including the first minute of the following day, which must still throw. For the markers, I would cover midnight, an hour in the middle and the exact constant on both days, plus 2 January of year 1 and 30 December 9999 as valid neighbours. Null on either side should still make DateIsLessThan return true.

@@ -2,9 +2,10 @@
  * Guard helpers for domain rules. The Assert methods raise a ContractOneException whose text comes
  * from MessageService for a MessageSystem code, except AssertIsNotZero, which throws a plain
  * Exception. Several have a boolean twin that reports the same condition without throwing. Date
- * checks treat null, DateTime.MinValue and DateTime.MaxValue as unset, and the comparisons run
- * that check before casting. Inputs arrive as object, so a boxed value of the wrong type can make
- * a cast throw InvalidCastException instead.
+ * rules work in whole days, so the hour never decides a result. Null and any hour on the day of
+ * DateTime.MinValue or DateTime.MaxValue count as unset, and the comparisons run that check before
+ * casting. Inputs arrive as object, so a boxed value of the wrong type can make a cast throw
+ * InvalidCastException instead.
  */
 using ContractOne.Domain.Exeptions;
 using ContractOne.Domain.Helper;
@@ -73,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The minimum includes its whole day: with a minimum of 10 March at 14:30, 10 March at
+        /// 00:00 passes and 9 March at 23:59 throws.
+        /// </summary>
         public static void AssertDateIsNotLessThan(object value, object minimum, MessageSystem message)
         {
             // Both dates are checked with the InvalidDate message, not the caller's, and value
@@ -80,17 +85,18 @@
             AssertIsNotInvalidDate(value, MessageSystem.InvalidDate);
             AssertIsNotInvalidDate(minimum, MessageSystem.InvalidDate);
 
-            var date = (DateTime)value;
-            var less = (DateTime)minimum;
-
-            // Compares full date and time, so the same day at a later hour than minimum passes and
-            // an earlier hour throws.
-            if (date < less)
-            {
-                throw new ContractOneException(MessageService.Message(message));
-            }
-        }
-
+            // Only the days are compared, as in the upper-bound check, so both limits treat the
+            // hour alike.
+            if (IsEarlierDay((DateTime)value, (DateTime)minimum))
+            {
+                throw new ContractOneException(MessageService.Message(message));
+            }
+        }
+
+        /// <summary>
+        /// Non-throwing twin of AssertDateIsNotLessThan with the same whole-day comparison, so an
+        /// earlier hour on the day of minimum is not less.
+        /// </summary>
         public static bool DateIsLessThan(object value, object minimum)
         {
             // Unset or null dates count as less. For example, null against any minimum returns
@@ -98,58 +104,75 @@
             if (IsInvalidDate(value) || IsInvalidDate(minimum))
                 return true;
 
-            var date = (DateTime)value;
-            var less = (DateTime)minimum;
-
-            if (date < less)
-                return true;
-
-            return false;
-        }
-
+            return IsEarlierDay((DateTime)value, (DateTime)minimum);
+        }
+
+        /// <summary>
+        /// The one ordering rule behind all date comparisons here. Two hours of the same day are
+        /// equal, so neither is earlier than the other.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime date, DateTime other)
+        {
+            var day = date.FirstHour();
+            var otherDay = other.FirstHour();
+
+            return day < otherDay;
+        }
+
+        /// <summary>
+        /// The maximum includes its whole day: with a maximum of 10 March at 00:00, 10 March at
+        /// 14:30 passes and 11 March at 00:00 throws.
+        /// </summary>
         public static void AssertDateIsNotGraterThan(object value, object maximum, MessageSystem message)
         {
             AssertIsNotInvalidDate(value, MessageSystem.InvalidDate);
             AssertIsNotInvalidDate(maximum, MessageSystem.InvalidDate);
 
-            var date = (DateTime)value;
-            var greater = (DateTime)maximum;
-
-            // Unlike the lower-bound check, both sides go through FirstHour before they are
-            // compared.
-            if (date.FirstHour() > greater.FirstHour())
-            {
-                throw new ContractOneException(MessageService.Message(message));
-            }
-        }
-
-
-        /// <summary>
-        /// The default message is InvalidDate, and MinValue and MaxValue mean an unset date. A
-        /// non-null boxed value that is not a DateTime makes the cast throw InvalidCastException.
+            // The arguments are swapped: value is greater when the day of maximum comes before
+            // the day of value.
+            if (IsEarlierDay((DateTime)maximum, (DateTime)value))
+            {
+                throw new ContractOneException(MessageService.Message(message));
+            }
+        }
+
+
+        /// <summary>
+        /// The default message is InvalidDate. Any hour on the day of MinValue or MaxValue means an
+        /// unset date, so 31 December 9999 at 00:00 throws just like MaxValue itself. A non-null
+        /// boxed value that is not a DateTime makes the cast throw InvalidCastException.
         /// </summary>
         public static void AssertIsNotInvalidDate(this object value, MessageSystem message=MessageSystem.InvalidDate)
         {
             AssertNotNull(value, message);
 
-            if ((DateTime)value == DateTime.MinValue || (DateTime)value == DateTime.MaxValue)
-            {
-                throw new ContractOneException(MessageService.Message(message));
-            }
-        }
-
-        /// <summary>
-        /// Same sentinels as AssertIsNotInvalidDate, reported as true instead of thrown.
+            if (IsUnsetDate((DateTime)value))
+            {
+                throw new ContractOneException(MessageService.Message(message));
+            }
+        }
+
+        /// <summary>
+        /// Same sentinel days as AssertIsNotInvalidDate, reported as true instead of thrown. Null
+        /// is invalid too.
         /// </summary>
         public static bool IsInvalidDate(object value) 
         {
             if(value == null)
                 return true;
 
-            if ((DateTime)value == DateTime.MinValue || (DateTime)value == DateTime.MaxValue)
-                return true;
-
-            return false;
+            return IsUnsetDate((DateTime)value);
+        }
+
+        /// <summary>
+        /// Compares days and not exact values, because MaxValue is the last tick of its day and is
+        /// no longer equal to itself once the time part is dropped or rounded.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime date)
+        {
+            var day = date.Date;
+
+            return day == DateTime.MinValue.Date || day == DateTime.MaxValue.Date;
         }
 
 
